StartGame loads the same assets twice. The store item data is loaded once to link the delivery boxes and again to build the market rows. The three selectable playlists are loaded once for the music manager and again for the page buttons, with their names written out twice. Each set should be loaded once and shared, so the objects that must agree are handed the same data and nothing has to be kept in step by hand.

StartGame calls Resources.LoadAll<StoreItemData>("StoreItems") before GameMain.Start to give the Rice, Nori, Water and MetalTrays box prefabs their storeItemData. Inside the callback it calls the same LoadAll again to create one StoreItem row per asset. The playlists repeat the pattern. The list { "None", "Default", "Relax" } is typed once for BgmManager's allPlayLists and again in the loop that builds the PlaylistUiItem buttons, and each pass calls Resources.Load<MusicPlaylistData>("Playlists/" + n) separately. The comment by the buttons promises that they hold "the same playlist assets the manager was given". Nothing in the code enforces that promise. It holds only because two separate loads of one path probably return the same cached object, and because both name lists happen to match.

My plan is to load each set once and pass that one reference everywhere. I keep the store item array in a local at the top of StartGame, since the box linking already runs outside the callback, and the lambda can capture the local. I load the playlists into a dictionary keyed by name inside the callback, right where the manager is set up. The manager gets the dictionary's Values and the button loop walks its Keys. A helper that wraps Resources.Load would still load twice, and a shared name array would still leave two loads. Neither would tie a button to the manager's own asset, so the shared collection is the better fit.

Order is the edge case to watch. allPlayLists must stay None, Default, Relax. A dictionary built from that array and never changed enumerates in insertion order, and the file already leans on that behaviour when it passes items.Values to market.storeItems. The button dictionary playlists keeps the same keys, so playlists["Default"] and playlists["None"] still resolve. The closing playlist stays a separate load and still gets no button. The store rows come from the same array the boxes were linked from, so they keep the LoadAll order and the same asset names as keys. Each StartGame call creates its own locals, so the second StartGame after ResetSession in the music fact still loads fresh.

For example, take "Default". Today the manager's entry and the button's playlistData come from two separate Resources.Load("Playlists/Default") calls. After the change both hold the one object stored under playlistData["Default"], so when the button is pressed the manager receives a playlist it actually holds by reference. For Rice, today the box prefab's storeItemData comes from the first LoadAll and items["Rice"].storeItemData from the second. After the change both come from one element of storeData.

No assertion changes. The purchase fact checks that buying Rice brings Tool_RiceBag out of its box, and the music fact checks that pressing Default switches the manager and saves the name. Together they pin down that boxes and rows, and buttons and manager, still agree. I also need to reword the comment by the playlist buttons, because they no longer load anything themselves.

@@ -381,11 +381,14 @@
         // truck with twenty drop points in front of the player, the bank and the music player.
         void StartGame()
         {
+            // The store item assets are loaded once. The box prefabs and the market rows below
+            // share this array, so a row and its box hold the same data object.
+            var storeData = Resources.LoadAll<StoreItemData>("StoreItems");
             // The data names its box prefab, and the box names its data.
             var boxes = new[] { ("Rice", "Tool_RiceBag"), ("Nori", "Tool_NoriBag"), ("Water", "Tool_WaterCase"), ("MetalTrays", "Tool_MetalTrayStack") }.ToDictionary(p => p.Item1, p => DeliveryPrefab(p.Item1, p.Item2));
             // Only store items whose name matches one of the four box prefabs get their data
             // linked. The other items have no delivery prefab here.
-            foreach (var data in Resources.LoadAll<StoreItemData>("StoreItems").Where(d => boxes.ContainsKey(d.name))) Engine.SetField(boxes[data.name], "storeItemData", data);
+            foreach (var data in storeData.Where(d => boxes.ContainsKey(d.name))) Engine.SetField(boxes[data.name], "storeItemData", data);
             // The callback builds the scene objects, and main keeps the running game for taps and
             // checks.
             main = GameMain.Start(() =>
@@ -393,10 +396,13 @@
                 Kit.Make<DayTimeManager>("DayTimeManager");
                 Kit.Make<FinanceManager>("FinanceManager");
                 bgm = Kit.Make<BgmManager>("BgmManager");
+                // The three selectable playlists are loaded once, in page order. The manager and
+                // the page buttons below are both handed these same assets.
+                var playlistData = new[] { "None", "Default", "Relax" }.ToDictionary(n => n, n => Resources.Load<MusicPlaylistData>("Playlists/" + n));
                 // The closing playlist is held apart from allPlayLists, and no page button is made
                 // for it.
                 Engine.SetField(bgm, "closingMusicPlaylist", Resources.Load<MusicPlaylistData>("Playlists/Closing"));
-                Engine.SetField(bgm, "allPlayLists", new[] { "None", "Default", "Relax" }.Select(n => Resources.Load<MusicPlaylistData>("Playlists/" + n)).ToList());
+                Engine.SetField(bgm, "allPlayLists", playlistData.Values.ToList());
 
                 delivery = Kit.Make<DeliveryManager>("DeliveryManager");
                 // A five-wide grid, 0.3 m apart. Worked: i = 7 gives column 2 and row 1, so x =
@@ -431,7 +437,7 @@
 
                 var storeList = new GameObject("StoreList").transform;
                 storeList.SetParent(market.transform, false);
-                foreach (var data in Resources.LoadAll<StoreItemData>("StoreItems"))
+                foreach (var data in storeData)
                 {
                     // Each row is named by its asset name. market.storeItems takes them in the
                     // order the dictionary holds them.
@@ -462,12 +468,12 @@
                     Engine.SetField(plans[plan.planId], "loanPlan", plan);
                 }
 
-                foreach (var n in new[] { "None", "Default", "Relax" })
+                foreach (var n in playlistData.Keys)
                 {
                     playlists[n] = Kit.Make<PlaylistUiItem>(n, music.transform);
-                    // The buttons load the same playlist assets the manager was given, so a press
+                    // The buttons get the same playlist assets the manager was given, so a press
                     // names a playlist the manager holds.
-                    Engine.SetField(playlists[n], "playlistData", Resources.Load<MusicPlaylistData>("Playlists/" + n));
+                    Engine.SetField(playlists[n], "playlistData", playlistData[n]);
                 }
                 var slider = Kit.Make<BgmVolumeSlider>("BgmVolume", music.transform);
                 volume = (Slider)Engine.GetField(slider, "volumeSlider");
